Reading `Options` is not as safe as its comments claim. If `Options` is set to null, or the stored options text is blank or JSON null, the property returns null instead of an empty list, and the lower-case `options` member then throws. A list saved with null entries hands those nulls to script code. Building an item from an Enum field whose option list contains a null entry also crashes the constructor. Options should always read back as a list, possibly empty, with no null entries, so items never fail because of missing or sparse option data.

The options of a view item live in `_optionsStr` as JSON text, and `Options` turns that text back into a list on every read. The getter only special-cases a null string. Any other text goes straight into `JsonConvert.DeserializeObject<IList<OptionItem>>`. The setter always writes `JsonConvert.SerializeObject(value)`, so `Options = null` stores the four characters "null", not a null string. The next read deserializes "null" to a null list, and `Options` returns null. The comment on `_optionsStr` promises that a missing value reads back as an empty list, and this case breaks that promise.

The damage shows up in the `options` member that script code uses. Its getter is `Options.Cast<IOptionItemWrapper>().ToArray()`, and `Cast` on a null source throws `ArgumentNullException`. So one null assignment to `Options` makes every later read of `options` throw. The same happens when `_optionsStr` arrives as an empty or blank string through the `options` data member. Deserializing empty text with Newtonsoft probably also gives null rather than a list.

Null entries are a second gap. If someone assigns a list such as optionA followed by null, the setter serializes it as an array whose second element is null. The getter hands back a two-element list whose second element is null, and `options` passes that null through as a wrapper. Script code that walks the options then trips over it. No caller has a use for a null option, so dropping such entries on read is the sensible reading.

The third problem is in `ConstractOptions`. It runs `fieldArray.Options.ToList().ForEach(...)`, and the lambda reads `item.Name` at once. If a field definition carries a null entry in its option list, the constructor throws a `NullReferenceException` from inside that lambda. Then no item can be built for the field at all. This matters because `CustomViewSection` holds its cells as `IList<CustomViewItem>`, so one bad option would take down a whole section.

For the read side, I will pull the parsing into a small private static helper next to `ConstractOptions`. It returns an empty list when the text is null or whitespace, deserializes otherwise, and then replaces a null result with an empty list and filters out null entries. The `Options` getter then becomes a single call to that helper. A helper is cleaner than stacking more conditions onto the existing one-line ternary, and it keeps the rule "never null, never null entries" in one named place.

I considered making the setter store a null string when it is given null. That would also stop "null" from ever being written. But `_optionsStr` is the persisted `options` member, and changing what gets written changes saved data that something else may read. The read side has to cope with "null" anyway, because such text may already be stored. So I leave the setter as it is and fix only how the text is read. Saved data and its format stay exactly as they are.

I also do not want to catch JSON parse errors and swallow them. Malformed JSON is real corruption rather than absent data, and hiding it would make an item quietly lose its options. A throw keeps that failure visible, which is the current behaviour for such text, so it stays.

In `ConstractOptions` I replace the `ToList().ForEach` lambda with a plain `foreach` that skips null items. While I am there, I read the sub-type once from `fieldArray`, which the pattern match has already proved non-null, instead of recasting `field as ICustomFieldArray` for every item. The value mapping does not change. A StringValue array still takes each string item's `Id`, any other array still takes the integer item's `Id` as text, and an item of the other class still gets a null `Value`. `IsVisible` is still true for every built option.

Two examples make the difference concrete. First, with the default constructor, assigning `Options = null` and then reading `options`. Today `_optionsStr` is "null", `Options` returns null and `options` throws `ArgumentNullException`. Afterwards `Options` returns an empty list and `options` returns an empty array. Second, an Enum field with a StringValue sub-type whose options are an item named "A" with Id "a", then a null. Today the constructor throws on the null item. Afterwards the item has one option with Name "A" and Value "a", and reading it back through `options` gives a one-element array.

Nothing else changes for callers. Each read of `Options` still builds a fresh list, so the warning that edits to it are lost unless assigned back still holds. The `options` setter still ignores assignments. The default constructor still leaves `_optionsStr` null, and that comment stays true. The comments I do have to adjust are those on `_optionsStr`, on `Options`, on `ConstractOptions` and on `options`, so that they state the new guarantees rather than the narrower null-string case.

The edge cases to settle are these: text that is null, empty, whitespace only, or the literal "null"; a list that is empty or made up only of nulls; a field option list with nulls in the middle; and a non-Enum field, which still yields an empty list because the type check comes first. An all-null list reads back as an empty list. The `Where` filter keeps order, so surviving options keep their relative positions.

A test should pin down the following. `Options = null` reads back as an empty list, and `options` returns an empty array instead of throwing. A blank `_optionsStr` set through serialization behaves the same way. A list holding a null between two real items comes back with the two items in their original order. Building from an Enum field with a null option skips it but keeps the other options, with values mapped exactly as before for both the string and the integer sub-types.

@@ -41,7 +41,8 @@
 		private bool _displayEditIconBase;
 
 		/// <summary>
-		/// Options live here as JSON text. A null string reads back as an empty list.
+		/// Options live here as JSON text. A null, blank or JSON "null" string reads back as an
+		/// empty list, and null entries in the stored array are dropped on read.
 		/// </summary>
 		[DataMember(Name = KeyOptions)]
 		private string _optionsStr;
@@ -168,11 +169,12 @@
 
 		/// <summary>
 		/// Each read deserializes a new list, so edits to the returned list are lost unless the
-		/// list is assigned back.
+		/// list is assigned back. The result is never null and holds no null entries, even after
+		/// null has been assigned.
 		/// </summary>
 		public IList<OptionItem> Options
 		{
-			get { return _optionsStr == null ? new List<OptionItem>() : JsonConvert.DeserializeObject<IList<OptionItem>>(_optionsStr); }
+			get { return ParseOptions(_optionsStr); }
 			set { _optionsStr = JsonConvert.SerializeObject(value); }
 		}
 
@@ -236,7 +238,7 @@
 		/// Builds options only for Enum fields that implement ICustomFieldArray with non-null
 		/// Options. A StringValue array uses each string item's Id, and any other array uses the
 		/// integer item's Id as text, so an integer item with Id 3 gets Value "3". An item of the
-		/// other class gets a null Value.
+		/// other class gets a null Value. Null entries in the field's Options are skipped.
 		/// </summary>
 		private static IList<OptionItem> ConstractOptions(ICustomField field)
 		{
@@ -244,17 +246,41 @@
 			if (field?.FieldType == CustomFieldType.Enum && field is ICustomFieldArray fieldArray &&
 			    fieldArray.Options != null)
 			{
-				fieldArray.Options.ToList().ForEach(item => optionItems.Add(new OptionItem
+				var isStringValue = fieldArray.SubType == CustomFieldArrayType.StringValue;
+				foreach (var item in fieldArray.Options)
 				{
-					Name = item.Name,
-					Value = (field as ICustomFieldArray)?.SubType == CustomFieldArrayType.StringValue
-							? (item as CustomFieldArrayItemString)?.Id
-							: (item as CustomFieldArrayItemInteger)?.Id.ToString(),
-					IsVisible = true
-				}));
+					if (item == null)
+					{
+						continue;
+					}
+
+					optionItems.Add(new OptionItem
+					{
+						Name = item.Name,
+						Value = isStringValue
+								? (item as CustomFieldArrayItemString)?.Id
+								: (item as CustomFieldArrayItemInteger)?.Id.ToString(),
+						IsVisible = true
+					});
+				}
 			}
 
 			return optionItems;
+		}
+
+		/// <summary>
+		/// Turns the stored options text back into a list. Null, blank or JSON "null" text gives
+		/// an empty list, and null entries are dropped so callers never see them.
+		/// </summary>
+		private static IList<OptionItem> ParseOptions(string optionsStr)
+		{
+			if (string.IsNullOrWhiteSpace(optionsStr))
+			{
+				return new List<OptionItem>();
+			}
+
+			var items = JsonConvert.DeserializeObject<IList<OptionItem>>(optionsStr);
+			return items?.Where(item => item != null).ToList() ?? new List<OptionItem>();
 		}
 
 		/// <summary>
@@ -348,6 +374,7 @@
 
 		/// <summary>
 		/// Casts each OptionItem to IOptionItemWrapper on every read. Assignments are ignored.
+		/// The array is never null and holds no null entries.
 		/// </summary>
 		public IOptionItemWrapper[] options
 		{
